When the spin edit builds its own mask, fractional digits are always optional, so a value like 1.5 in a two-digit field reads as 1.5 next to 1.25. Columns of coordinates or sizes then fail to line up, and the intended precision is hidden. Let a screen ask for all configured decimal places to be shown, trailing zeros included. Editors that do not ask must keep today's mask.

The automatic mask is put together in SetAutoMask: some optional integer positions, one mandatory integer digit and, when DecimalPlaces is above zero and IsFloatValue is true, a point followed by DecimalPlaces copies of '#'. That character marks an optional digit in a numeric mask, so a trailing zero is dropped. DecimalPlaces therefore only sets the most digits a value may show, never the number it always shows. Nothing in that branch lets a screen choose otherwise, and the only way round it is probably to give up the automatic mask and write one by hand, which also loses the link to the maximum value.

I want a boolean property beside DecimalPlaces that decides which character fills the fractional part: '0' when it is on, '#' when it is off. Switching the mask to '0' for everyone would be shorter, but it would change the look of every existing editor with decimals. CoordinateSpinEdit and CoordinateSpinEditGDI both derive from this class, so they would change as well. A plain field left at its default of false keeps the current text for all of them. I also prefer a separate flag to giving DecimalPlaces a special meaning for, say, negative numbers, because that property reads as a simple count.

Take a maximum of 99 with DecimalPlaces 2 and IsFloatValue true. Today the mask is "#0.##", and 1.5 appears as 1.5. With the option on, the mask becomes "#0.00" and the same value appears as 1.50. For a maximum of 250 with four places, "##0.####" becomes "##0.0000", so 12.5 reads as 12.5000. With the option off, both masks come out exactly as they do now. Only the mask text differs; the option does not touch the numeric value itself.

The new setter has to rebuild the mask from the current MaxValue, as the DecimalPlaces setter does, otherwise switching it on after the other properties would have no effect. Because each of the two setters rebuilds, their relative order does not matter. The option alone adds no fraction: with DecimalPlaces at 0 or IsFloatValue false the branch is skipped and the mask stays an integer one. Neither setter reacts to IsFloatValue, so a screen that sets that flag last probably has to trigger another rebuild, which is already the case for DecimalPlaces. Two existing comments give example masks ending in '#', and they need to say that they describe the option switched off.

A test should pin down the mask for a maximum of 99 and two places with the option off, on and off again, expecting "#0.##", "#0.00" and "#0.##". It should also set the option before and after DecimalPlaces and expect the same result, and confirm that the option yields no point when IsFloatValue is false. Whether the padded zeros also show while the editor is not focused probably depends on how each screen uses the mask for display, so that still has to be checked on a real form.

@@ -42,6 +42,10 @@
         /// </summary>
         private int m_nDecimalPlaces;               // 小数部桁数
         /// <summary>
+        /// Off by default, so trailing zeros of the fractional part are not shown.
+        /// </summary>
+        private bool m_bIsFixedDecimalPlaces;       // 小数部桁数固定表示モード
+        /// <summary>
         /// Auto mask is on by default, so a mask is built as soon as MaxValue is set.
         /// </summary>
         private bool m_bIsAutoMask = true;          // 自動書式設定モード
@@ -133,7 +137,27 @@
             {
                 m_nDecimalPlaces = value;
                 // Rebuilds the mask from the current MaxValue. For example, DecimalPlaces 2 with
-                // IsFloatValue true and MaxValue 99 gives "#0.##".
+                // IsFloatValue true and MaxValue 99 gives "#0.##", or "#0.00" when
+                // IsFixedDecimalPlaces is true.
+                this.SetAutoMask(this.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 小数部を常にDecimalPlacesの桁数で表示するかを設定取得します。
+        /// trueの場合は末尾のゼロも表示されます。既定値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// 例えばDecimalPlacesが2桁の場合、1.5は1.50と表示されます。
+        /// ※書式自動設定モードで、IsFloatValueがTrueの場合のみ有効です。
+        /// </remarks>
+        public bool IsFixedDecimalPlaces
+        {
+            get { return m_bIsFixedDecimalPlaces; }
+            set
+            {
+                m_bIsFixedDecimalPlaces = value;
+                // Rebuilds the mask, so the order relative to DecimalPlaces does not matter.
                 this.SetAutoMask(this.MaxValue);
             }
         }
@@ -387,19 +411,19 @@
                 {
                     // Example: MaxValue 250 with DecimalPlaces 4 and IsFloatValue true floors to
                     // "250", which is 3 characters, giving "##", then "0", then ".####", so the
-                    // mask is "##0.####". A negative maximum counts its minus sign, so -5 yields
-                    // "#0".
+                    // mask is "##0.####" ("##0.0000" when IsFixedDecimalPlaces is true). A
+                    // negative maximum counts its minus sign, so -5 yields "#0".
                     sbMask.Append(new string('#', Math.Floor(nMaxValue.Value).ToString().Length - 1));
                 }
 
                 // 整数部
                 sbMask.Append(new string('0', 1));
 
-                // 小数部
+                // 小数部(桁数固定の場合は末尾のゼロも表示する)
                 if (DecimalPlaces > 0 && IsFloatValue)
                 {
                     sbMask.Append(".");
-                    sbMask.Append(new string('#', DecimalPlaces));
+                    sbMask.Append(new string(IsFixedDecimalPlaces ? '0' : '#', DecimalPlaces));
                 }
 
                 // 差異判定
